A group box always shows its whole content. In a long side panel or dialog the user cannot put a group away, and hiding the box takes its caption with it. Let a group be folded down to its caption and opened again, both from code and, where the owner of the group allows it, by clicking the caption. Code should be told when the state changes. While folded, the hidden widgets must not be reported as hit, and updates meant for them must reach them once the group opens. Groups that nobody folds must behave as they do today.

The group box knows one way of being out of sight, which is its own Visibility. Update returns after the base call when that is not Visible, and HitTest returns null in the same case. Both treat the box as a whole. There is no state in which the caption remains and the content goes, so a panel with many groups can only grow, or lose a group together with the title that would let the user bring it back.

I want a second state beside Visibility. I call it Expanded, true by default, with the false side meaning that only the caption part is shown. It belongs here because this class holds the three things that have to agree: the panel whose native element becomes the content of the element, the list of widgets that receive updates and hit tests, and the caption part that the hit test already knows.

For the hiding itself I set the WPF Visibility of the panel's native element to Collapsed. Collapsed takes no layout space, which is the whole purpose, while Hidden would leave a blank area under the caption. The other candidate is to set the element's Content to null and put it back later. That takes the content out of the element each time and raises unload and load on everything inside, which is a lot of disturbance for a fold.

The user's side is a separate switch, Collapsible, which is false by default. It governs only the click. Code may set Expanded whether or not Collapsible is on, so a caller who sets the two in either order gets the same result. The alternative, ignoring Expanded = false until Collapsible is true, would make the order matter and fail silently. The price is that a group folded by code with Collapsible off stays folded until code opens it, and I accept that because the same code has the means to do so.

For the click I listen to MouseLeftButtonDown on the element and ask the same question HitTest asks for the caption: whether PartCaption contains a screen point. The point comes from PointToScreen on the element, which is probably the coordinate space the static HitTest expects, since its callers name the argument screen. That is worth checking on a display with scaling. I attach the handler where the element is built and detach it just before the element is disposed. When a press does toggle the group I mark it as handled, so that an enclosing element does not act on it too. A press on the content fails the caption test and is left alone.

Updates need the most care. Today a visible group passes each flag straight to its children. If a folded group went on doing so, it would spend work on widgets nobody can see, against the rule the method already follows for a hidden box. If it simply dropped the flag, the user would open the group and find old values in it, and nothing guarantees that another update comes along soon. So I keep the flag and deliver it on unfolding.

I keep the flags in a list rather than merging them into one int. They may well be bit masks, but nothing in this method says so, and combining them with an OR would be wrong if they are plain codes. A list of distinct values, in order of first arrival, is right either way. Each value is kept once, because an update most likely makes a widget read the current state, and reading it twice gains nothing.

Take a visible group with two widgets that receives Update(4), Update(4) and Update(1). Under the present lines each widget gets 4, 4 and 1 as the calls arrive, and there is no folded state to consider. Under the new lines an open group does exactly the same. A folded one runs the base update three times, holds 4 and 1, and calls neither widget. When Expanded becomes true, each widget gets 4 and then 1, and the list is empty again.

Folding and hiding can overlap. Suppose the group holds flag 4, is then hidden, and is unfolded by code while hidden. Passing 4 on at that moment would break the rule that children are updated only while the box is Visible. So the replay does nothing for a hidden box and keeps its flags, and Update tries the replay again before handing on its own flag. If that flag happens to be 4 as well, the widgets get it twice, which costs a little work but should do no harm. For a group that has never been folded the list is empty and this step returns at once.

I copy the kept flags and clear the list before replaying them. A child's update can run arbitrary code, and if that code folded the group and triggered another update, the list would change under the loop. With the copy, the replay finishes and any new flag waits for the next unfolding.

HitTest has to change because it asks the children first. A collapsed parent does not obviously make a child's own test fail, as a widget may still compare against the bounds it had last. With a slider at screen point (100, 200) and the caption at (100, 150), a folded group could still report the slider. With the new branch the point (100, 200) gives null and (100, 150) gives the group box. The branch also leaves out the base class test, since that probably covers the content area too. The earlier checks stay in front of it, so a hidden box still answers null, and so does one to which nothing has been added.

ExpandedChanged is raised after the content has been shown or hidden and after the kept updates have been delivered, so a listener that reads the widgets finds them current. Setting Expanded to the value it already has returns early and raises nothing. The event fires for both routes, because the click goes through the same property.

Existing callers keep what they have. The XML loader creates groups through Create, sets properties such as Vert, HasSeparator and Caption, and adds its children; none of that touches the new state, so those groups stay open and ignore clicks on the caption. Two limits remain. A group given a fixed height will probably keep that height when folded, so folding suits groups sized by their content. There is also no arrow in the caption, since that would belong to the element's template.

A test should pin down the defaults, Expanded true and Collapsible false, and that a press on the caption changes nothing until Collapsible is on. It should check that a folded group calls no child update, that unfolding delivers the distinct flags in order and only once, and that a group unfolded while hidden delivers them at its first visible update. It should check both hit points from the example, and that the event fires once per real change.

@@ -4,6 +4,8 @@
  * creating the panel as well. Widgets added here are kept both in a local list and in the panel:
  * Find, Update and HitTest walk the local list, while GetAt and Count ask the panel. Dispose
  * releases the child widgets, then the panel, then the element.
+ * The group can be folded to its caption: the panel's native element is collapsed, the widgets
+ * stay in both places, and updates that arrive meanwhile reach them once the group is unfolded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,14 @@
         /// Null until the first Add, so Children, Find, Update and HitTest see nothing before then.
         /// </summary>
         private List<Widget> children;
+        /// <summary>
+        /// False while only the caption is shown; changed through Expanded alone.
+        /// </summary>
+        private bool expanded = true;
+        /// <summary>
+        /// Update flags that arrived while folded, each kept once, in order of first arrival.
+        /// </summary>
+        private readonly List<int> skippedFlags = new List<int>();
 
         /// <summary>
         /// 세로선형여부
@@ -76,6 +86,42 @@
                 GetImpl().IsRadioOwner = value;
             }
         }
+
+        /// <summary>
+        /// 캡션 클릭으로 접고 펼칠 수 있는지 여부 (기본값 false)
+        /// </summary>
+        /// <remarks>
+        /// Governs the click only; Expanded can be set from code either way.
+        /// </remarks>
+        public bool Collapsible { get; set; }
+
+        /// <summary>
+        /// 펼침 여부 (기본값 true)
+        /// </summary>
+        /// <remarks>
+        /// False hides the content and leaves the caption. The widgets stay in the group.
+        /// </remarks>
+        public bool Expanded
+        {
+            get => expanded;
+            set
+            {
+                if (expanded == value)
+                    return;
+                expanded = value;
+                // Collapsed rather than Hidden, so the folded content takes no layout space.
+                GetPanel().GetNativeImpl().Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // The widgets catch up before listeners are told, so a listener finds them current.
+                if (value)
+                    UpdateSkipped();
+                ExpandedChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 펼침 상태가 바뀐 뒤 발생
+        /// </summary>
+        public event System.EventHandler ExpandedChanged;
 
         private bool disposed;
 
@@ -128,6 +174,7 @@
                 }
                 if (impl != null)
                 {
+                    impl.MouseLeftButtonDown -= OnImplMouseLeftButtonDown;
                     impl.Dispose();
                     impl = null;
                 }
@@ -172,14 +219,45 @@
         public override void Update(int flag)
         {
             base.Update(flag);
-            // The base update always runs; children are updated only while this box is Visible.
+            // The base update always runs; children are updated only while this box is Visible
+            // and unfolded.
             if (Visibility != AttrType.Visibility.Visible)
                 return;
-            if (children != null)
-            {
-                foreach (Widget widget in children)
-                    widget.Update(flag);
-            }
+            if (!expanded)
+            {
+                // Kept for the next unfolding, so the content does not come back out of date.
+                if (!skippedFlags.Contains(flag))
+                    skippedFlags.Add(flag);
+                return;
+            }
+            UpdateSkipped();
+            UpdateChildren(flag);
+        }
+
+        /// <summary>
+        /// Passes one flag to every child, in insertion order.
+        /// </summary>
+        private void UpdateChildren(int flag)
+        {
+            if (children == null)
+                return;
+            foreach (Widget widget in children)
+                widget.Update(flag);
+        }
+
+        /// <summary>
+        /// Hands the children the flags kept while folded. A hidden box keeps them until its
+        /// first update after it is shown.
+        /// </summary>
+        private void UpdateSkipped()
+        {
+            if (skippedFlags.Count == 0 || Visibility != AttrType.Visibility.Visible)
+                return;
+            // Copied and cleared first, since a child's update may fold the group again.
+            int[] flags = skippedFlags.ToArray();
+            skippedFlags.Clear();
+            foreach (int flag in flags)
+                UpdateChildren(flag);
         }
 
         /// <summary>
@@ -194,7 +272,8 @@
         /// <summary>
         /// Tests in order: the children, where the first hit wins, then the base class, then the
         /// caption part, which reports the group box itself. A hidden box, or one to which nothing
-        /// has been added, returns null without testing the caption.
+        /// has been added, returns null without testing the caption. A folded box tests the
+        /// caption part alone.
         /// </summary>
         public override ITalretecWidget HitTest(System.Windows.Point screen)
         {
@@ -202,6 +281,10 @@
                 return null;
             if (Visibility != AttrType.Visibility.Visible)
                 return null;
+
+            // The content of a folded box is not on screen, whatever bounds its widgets last had.
+            if (!expanded)
+                return Widget.HitTest(GetImpl().PartCaption, screen) ? this : null;
 
             ITalretecWidget target = null;
 
@@ -278,8 +361,24 @@
                 // Building the element also builds the panel, so the content is in place from the
                 // start.
                 impl.Content = GetPanel().GetNativeImpl();
+                impl.MouseLeftButtonDown += OnImplMouseLeftButtonDown;
             }
             return impl;
+        }
+
+        /// <summary>
+        /// Folds or unfolds a collapsible group when the press lands on the caption part.
+        /// </summary>
+        private void OnImplMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!Collapsible)
+                return;
+            System.Windows.Point screen = impl.PointToScreen(e.GetPosition(impl));
+            if (!Widget.HitTest(impl.PartCaption, screen))
+                return;
+            Expanded = !Expanded;
+            // Handled, so that an enclosing element does not act on the same press.
+            e.Handled = true;
         }
 
         private Linear GetPanel()
